A misconfigured skill button fails quietly or with an unhelpful error. If the status box is unassigned or lacks its Text or Animation component, nothing is said at startup, and the first threshold click throws a bare null reference. The jump to the scene sixteen build indices ahead is not checked: an index past the build settings fails with only the engine's generic complaint, and a scene not in the build settings jumps to an unrelated scene. Both problems should be reported clearly, naming the object, skill value and indices involved.

The click handler depends on two pieces of setup it never checks. Every message branch, including the cap branch, calls statusBox.GetComponent<Text>() and statusBox.GetComponent<Animation>().Play("StatusAnimation") directly. The scene branch calls SceneManager.LoadScene with the active scene's buildIndex plus 16 and trusts that this index exists. Both assumptions can fail, and when they do the result is either a null reference deep in a click or a load request the engine turns down with a generic log line.

The status box problem is made worse by timing. Whether a click reaches a message depends on the skill count, so a missing component may stay hidden for many clicks. The first click that lands at 10 or more on a non-multiple of 5 is probably the first to touch statusBox. A missing Text throws before anything appears. A missing Animation sets the text and then throws before the iyssaid flag is set, so the same broken message is tried again on the next click in that range. I want the setup to be checked once, early, with a message that names the object and says exactly what is missing.

The check cannot go in Awake. The program creates this component with AddComponent<IysButtonClick>() and assigns statusBox on the returned instance. AddComponent runs Awake right away, before that assignment, so an Awake check would report a missing statusBox on every correctly wired button. Start runs later, after the assignment, so the validation goes there. The click path keeps its direct GetComponent calls. I am not changing how messages are shown, only making sure a bad setup is reported at the start instead of surfacing as a bare exception.

The validation lives in a small helper that returns a description of the first problem, or null if the box is usable. It checks for no statusBox, no Text component, no Animation component, and finally an Animation that has no clip called StatusAnimation (Animation.GetClip returns null then). The last case is milder: Play with an unknown clip only logs a warning and the text still shows. Each description therefore states its own consequence instead of sharing one suffix that would overstate the clip case. Start logs the description with Debug.LogError, prefixed with the component's game object name, and passes the component as the context object so clicking the log entry selects it.

For the scene jump I see two distinct failures. If the active scene is in the build settings but the target is at or past SceneManager.sceneCountInSettings, LoadScene is asked for an index that does not exist. The engine probably logs its own error that says nothing about why this index was requested. The subtler case is a scene that is not in the build settings at all. Its buildIndex is -1, so the target becomes 15, which may be a real but unrelated scene that loads without complaint. Both cases are now reported, and LoadScene is only called when the active index is non-negative and the target is below the scene count.

I considered showing these failures to the player through statusBox instead of the log. Two things argue against it. The scene failure is a build problem, not something the player can act on. And statusBox may be the very thing that is broken, so routing a scene error through it could turn one error into a null reference. Debug.LogError carries no such risk. I also keep the skill increment as it is on a failed jump: today the count has already gone up when LoadScene is refused, and the click's other outcomes stay the same.

For example, take an active scene at build index 2 with 20 scenes in the settings, and a click that lands on skill 15. The target is 18, which is below 20, so LoadScene(18) runs exactly as before. Now take an active index of 5 with only 10 scenes. Today the click calls LoadScene(21) and the engine refuses it with its own message. Under the new lines the click logs that skill 15 should load build index 21 but only 10 scenes are in the build settings, and no load is attempted. With an active scene not in the settings (index -1) and 20 scenes listed, today skill 15 loads scene 15. Under the new lines it logs that the active scene is not in the build settings and stays put.

The comment above the scene branch still holds for the 11-versus-15 example. I extend it to say that an out-of-range target is reported instead of handed to LoadScene. The header comment lists the branches the click can take, so it gains a sentence about the startup check and the reported scene jump. Otherwise it would describe less than the class now does. The helper sits at the end of the class and Start sits next to the fields, leaving the threshold chain itself untouched.

Tests should pin down a few things. A component added with AddComponent and then given a valid statusBox logs nothing at Start. A statusBox without Text, or without Animation, logs the matching description. A statusBox whose Animation lacks StatusAnimation logs the animation warning but still shows messages. On the scene side, a build with too few scenes logs the index and count on a click landing on 15 and leaves the active scene unchanged, while a well-formed build still switches scenes on that click.

Names other code relies on stay as they are: statusBox, textBox, the iyssaid flags and ClickTheButton keep their signatures, and the new members are private by default. Start is a plain Unity message, so nothing in the program has to call it, and the single existing use that sets statusBox after AddComponent keeps working.

@@ -2,6 +2,8 @@
  * Each click raises the shared skill count by one plus a tenth of happiness, then takes one branch
  * of an ordered chain: a cap, a jump to another scene, or a one-time message for the highest skill
  * threshold reached. The iyssaid flags limit each message to one showing per component instance.
+ * A status box that cannot show messages is reported at Start, and a scene jump past the build
+ * settings is reported instead of attempted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	public bool iyssaid7;
 	public bool iyssaid8;
 	public bool iyssaid9;
+
+	// Checked in Start rather than Awake: AddComponent runs Awake before the caller has had a
+	// chance to assign statusBox, so an Awake check would always report it as missing.
+	void Start()
+	{
+		string problem = DescribeStatusBoxProblem();
+		if(problem != null){
+			Debug.LogError("IysButtonClick on '" + gameObject.name + "': " + problem, this);
+		}
+	}
 
 	public void ClickTheButton()
 	{
@@ -42,8 +54,23 @@
 		else if (ImprovedYou.ImprovedYouCount % 5 == 0 && ImprovedYou.ImprovedYouCount > 10)
         {
 			// Multiples of 5 above 10 load the scene 16 build indices ahead before any message
-			// check, so 11 shows a message but 15 switches scenes.
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 16);
+			// check, so 11 shows a message but 15 switches scenes. A target that is not in the
+			// build settings is reported instead of being handed to LoadScene.
+			int activeIndex = SceneManager.GetActiveScene().buildIndex;
+			int targetIndex = activeIndex + 16;
+			if(activeIndex < 0){
+				Debug.LogError("IysButtonClick on '" + gameObject.name + "': skill " + ImprovedYou.ImprovedYouCount
+					+ " should switch scenes, but the active scene '" + SceneManager.GetActiveScene().name
+					+ "' is not in the build settings, so there is no scene 16 indices ahead of it.", this);
+			}
+			else if(targetIndex >= SceneManager.sceneCountInSettings){
+				Debug.LogError("IysButtonClick on '" + gameObject.name + "': skill " + ImprovedYou.ImprovedYouCount
+					+ " should load build index " + targetIndex + ", but only " + SceneManager.sceneCountInSettings
+					+ " scenes are in the build settings.", this);
+			}
+			else{
+				SceneManager.LoadScene(targetIndex);
+			}
 		}
 
 		else if (ImprovedYou.ImprovedYouCount >= 500000){
@@ -122,4 +149,23 @@
 
 
 	}
+
+	// Returns why statusBox cannot show the click messages, or null when it can.
+	string DescribeStatusBoxProblem()
+	{
+		if(statusBox == null){
+			return "statusBox is not assigned, so status messages will throw when a skill threshold is reached.";
+		}
+		if(statusBox.GetComponent<Text>() == null){
+			return "statusBox '" + statusBox.name + "' has no Text component, so status messages will throw when a skill threshold is reached.";
+		}
+		Animation statusAnimation = statusBox.GetComponent<Animation>();
+		if(statusAnimation == null){
+			return "statusBox '" + statusBox.name + "' has no Animation component, so status messages will throw after setting their text.";
+		}
+		if(statusAnimation.GetClip("StatusAnimation") == null){
+			return "statusBox '" + statusBox.name + "' has no StatusAnimation clip, so status messages will show without animating.";
+		}
+		return null;
+	}
 }
